When a managed server's agent fails an operation, the result often does not say what went wrong. If the agent never answered, the client is told that the server refused, and gets no errors. If it refused without listing any, the client gets only the generic refusal. Even when there are reasons, the message leaves them out.

A missing answer should read differently from a refusal. Every failed agent result should list at least one non-blank error. A refusal's message should quote the first few reasons and say how many more there are. Status codes and successful results stay as they are.

FromAgent turns what an agent returned into the result a hosting transaction hands back. Today it is a single conditional expression. Success gives OK with the message, and everything else goes through one call that only varies the status code: BadGateway when agent is null, BadRequest otherwise. The text is the same in both failing cases, "the server refused: " followed by the message, and the errors are whatever agent?.Errors yields.

That shared call is the cause of the trouble. A null agent means nothing came back, so "refused" is simply wrong there, and agent?.Errors is null, which leaves the client with a misleading sentence and an empty hand. A refusal whose list is null, empty or full of blank strings is nearly as bad, because nothing says that the reason is missing. The message is also the one used for success, so on failure it probably reads oddly by itself, and a client that shows only the message never sees the cause.

Take message "mailbox created" and a null agent. The present lines give 502, "the server refused: mailbox created" and null errors. The new lines give 502, "the server gave no answer: mailbox created" and one error, "the server gave no answer". Now take an agent that did not succeed and has the single error "quota exceeded". Today the result is 400 with "the server refused: mailbox created" and that error in the list. Afterwards it is 400 with "the server refused: mailbox created (quota exceeded)" and the same list.

I split the expression into three explicit outcomes and keep the codes as they are. The present summary says 502 "when it gave none", which can be read as a refusal without errors, but the code only uses 502 for a null agent. I follow the code and reword the summary, since an agent that answered is not a gateway failure and clients may already branch on the number. I also leave the shared Status helper alone. Filling in errors there would reach every failure, including plain ones such as the NotFound for a missing backup in the restore transaction, where the message already is the whole reason. The gap is specific to agents, so the remedy belongs in FromAgent.

Quoting every reason could make the message unwieldy, as an agent may return a long list. I cap the quotation at three and append the number left over, so five errors a to e read "a; b; c; and 2 more". The complete list still travels as the errors argument, so nothing is lost to a client that reads it. Blank entries are dropped before counting, otherwise the brackets could hold only separators. If nothing remains, the list gets "the server gave no reason", and the message quotes that too. I build a new list instead of changing the agent's own, because a caller may still be holding that object.

The signature of FromAgent stays, so existing calls compile unchanged, and the success branch still passes just OK and the message. What callers will notice is confined to failures: a different text for a missing answer, a longer text for a refusal, and errors that are never null or empty. Any client that compares the refusal message exactly, or treats null errors as meaningful, would be affected. The old prefix survives on refusals, but such comparisons still have to be checked for. The class summary gains a sentence on this, since it describes what the results carry.

Tests should pin down each outcome through a small derived class: a null agent, a success, and refusals with null, empty and blank-only errors. They should also cover the boundary of the quotation, where three errors show no remainder and four end in "and 1 more" while the list still holds all four. One more assertion worth having is that the agent's own list is untouched after a refusal containing a blank entry.

@@ -12,13 +12,19 @@
     /// <summary>
     /// What the web hosting transactions (databases, DNS, mail domains, websites, files) share: the
     /// endpoints of the managed servers, the server of a configured role (a ServerRoleSetting row),
-    /// paging, and results that carry the HTTP status they answer with in Code.
+    /// paging, and results that carry the HTTP status they answer with in Code. A result made from an
+    /// agent's failure also says why, both in Message and in Errors.
     /// </summary>
     public abstract class HostingTransactionBase : TransactionBase
     {
         protected HostingTransactionBase(IErrorLogTransaction logger, string transectionName) : base(logger, transectionName)
         {
         }
+
+        /// <summary>How many of the agent's errors a Message quotes; Errors lists all of them.</summary>
+        private const int MaxQuotedErrors = 3;
+        private const string NoAnswer = "the server gave no answer";
+        private const string NoReason = "the server gave no reason";
 
         public IEndpointsTransaction Endpoints { get; set; }
 
@@ -57,9 +63,37 @@
             return dto;
         }
 
-        /// <summary>Done when the agent succeeded, else 400 with the agent's errors (or 502 when it gave none).</summary>
-        protected static T FromAgent<T>(T dto, StatusPDto agent, string message) where T : StatusDto =>
-            agent != null && agent.IsSucceed ? Status(dto, HttpStatusCode.OK, message)
-                : Status(dto, agent == null ? HttpStatusCode.BadGateway : HttpStatusCode.BadRequest, "the server refused: " + message, agent?.Errors);
+        /// <summary>Done when the agent succeeded, else 400 with the agent's errors, or 502 when there was no answer at all.</summary>
+        protected static T FromAgent<T>(T dto, StatusPDto agent, string message) where T : StatusDto
+        {
+            if (agent == null)
+            {
+                return Status(dto, HttpStatusCode.BadGateway, NoAnswer + ": " + message, new List<string> { NoAnswer });
+            }
+            if (agent.IsSucceed)
+            {
+                return Status(dto, HttpStatusCode.OK, message);
+            }
+            var errors = AgentErrors(agent);
+            return Status(dto, HttpStatusCode.BadRequest, "the server refused: " + message + " (" + Quote(errors) + ")", errors);
+        }
+
+        /// <summary>The agent's errors without the blank ones; never empty, so a failure always has a reason to show.</summary>
+        private static List<string> AgentErrors(StatusPDto agent)
+        {
+            var errors = (agent.Errors ?? new List<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            if (errors.Count == 0)
+            {
+                errors.Add(NoReason);
+            }
+            return errors;
+        }
+
+        private static string Quote(List<string> errors)
+        {
+            var quoted = string.Join("; ", errors.Take(MaxQuotedErrors));
+            var left = errors.Count - MaxQuotedErrors;
+            return left > 0 ? quoted + "; and " + left + " more" : quoted;
+        }
     }
 }
